The device stand-in's standard output is redirected, but the harness reads only its first line and then never again. Everything the device program prints afterwards is lost to the tests. It also sits in a pipe nobody drains, so a chatty device could eventually stall on a full buffer. Tests that exercise a connection should be able to see what the device reported, and wait for a particular report, without blocking and without timing races. The device's later output should be collected for the lifetime of the process and be readable from test code.

Today the DeviceProcess constructor starts the device program with RedirectStandardOutput set to true. It calls _process.StandardOutput.ReadLine() once to wait for the line starting with "RVOS device on". After that the stream is left alone. Dispose kills the process if it is still running and releases the handle. Nothing in the class reads any further output. A test therefore has no way to tell what the device did on its side of a connection, for example whether it saw a login or a refused key. Whatever the device writes simply accumulates in the pipe.

That accumulation is more than an inconvenience. An OS pipe has a finite buffer. A child that keeps writing to a redirected stdout that nobody reads will eventually block in its write call. For a device stand-in, that means it could stop answering the client partway through a test. Reading the stream continuously fixes that hazard and also gives the feature I actually want: the output becomes available to tests.

I plan to start a background thread right after the start line has been checked. It loops on StandardOutput.ReadLine() until it returns null and appends each line to a private list under a lock. I considered BeginOutputReadLine with OutputDataReceived. Mixing it with the synchronous ReadLine already used for the start line throws InvalidOperationException, because a Process stream may be read either synchronously or asynchronously, not both. Keeping the synchronous ReadLine that the constructor already relies on is the consistent choice. The thread is marked IsBackground so a forgotten Dispose cannot keep the test host alive.

Test code gets two entry points. Output returns a snapshot array of the lines seen so far, oldest first, copied under the same lock so a reader never observes a list being modified. WaitForOutput(text, seconds) returns whether some line containing text appeared before the timeout. It is built on Ui.Until, so it pumps messages the same way the harness's other Until-based waits do. That matters because these tests run on the STA thread set up by Ui.Run, where a plain blocking wait would freeze the windows under test. The default of 15 seconds matches Until's own default.

The start line is not included in Output. It is consumed before the reader starts, and the constructor has already validated it. Suppose the device prints the start line and later a hypothetical line "client connected". Under the present code that second line stays unread in the pipe and Output does not exist. Under the new code Output is ["client connected"], and WaitForOutput("connected") returns true as soon as the reader has stored it. If the device prints nothing more, Output stays empty and WaitForOutput("connected", 2) returns false after about two seconds.

The delicate part is shutdown. Dispose kills the child, which closes the pipe, so ReadLine returns null and the loop ends. The process object must not be disposed while the reader is still inside ReadLine. An ObjectDisposedException or IOException on a background thread is unhandled and would take down the whole test run. So Dispose first kills if needed, then joins the reader with a bounded wait of five seconds, and only then disposes the process. As a further guard, the reader catches IOException and ObjectDisposedException and simply stops, since at that point the process is going away anyway. System.IO is already imported, and Thread comes from System.Threading, which is imported too.

Nothing about existing callers changes. The constructor still blocks until the start line and still throws the same InvalidOperationException with the same message when the line is missing or wrong. When it throws, the reader has not been started yet. Port, Open, Key and the command line are untouched, so the connection tests' Connect(selector, device.Port, DeviceProcess.Key) calls behave exactly as before.

A test worth adding later is a connection test that connects through the main window and then asserts WaitForOutput on whatever the device reports for an accepted login. A second one would do the same with the all-f key and check that a refusal shows up. That test should also confirm that Dispose returns promptly after output has been read.

@@ -211,6 +211,8 @@
         /// </summary>
         public const string Key = "000102030405060708090a0b0c0d0e0f";
         private readonly Process _process;
+        private readonly List<string> _output = new List<string>();
+        private readonly Thread _reader;
 
         public DeviceProcess()
         {
@@ -230,9 +232,31 @@
             // connects.
             var started = _process.StandardOutput.ReadLine();
             if (started == null || !started.StartsWith("RVOS device on")) throw new InvalidOperationException("The RVOS device did not start: " + started);
+            // Later lines are read on a background thread so the child never blocks on a full
+            // pipe, and are kept for tests; the reader ends when the pipe closes.
+            _reader = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = _process.StandardOutput.ReadLine()) != null) lock (_output) _output.Add(line);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            _reader.Start();
         }
 
         public int Port { get; }
+
+        /// <summary>Lines the device program has written after its start line, oldest first.</summary>
+        public string[] Output
+        {
+            get { lock (_output) return _output.ToArray(); }
+        }
+
+        /// <summary>Pumps messages until a line containing text appears; false after the timeout.</summary>
+        public bool WaitForOutput(string text, int seconds = 15) => Ui.Until(() => Output.Any(l => l.Contains(text)), seconds);
 
         public Dratara.Infrastructure.Device.RVOS.RVOSDrataraDevice Open()
         {
@@ -247,8 +271,10 @@
         public void Dispose()
         {
             // The program is killed only if still running, and the process handle is released
-            // either way.
+            // either way, after the reader has seen the pipe close so it never reads a disposed
+            // stream.
             if (!_process.HasExited) _process.Kill();
+            _reader.Join(TimeSpan.FromSeconds(5));
             _process.Dispose();
         }
     }
